The tutorial captions advance without leaving any trace. If a player taps quickly, a panel still fading out can be needed again by the time its fade ends, and it is switched off while its caption is current. Nothing in the log explains the missing caption. Record each advance in the Unity log and warn when this overlap happens. Caption behaviour itself should stay as it is.

DisplayNext dequeues the line just shown, peeks at the new front and crossfades when the two use different panels. Crossfade then picks one of two fades by sorting order, and in both branches the end callback calls fadeOut.SetActive(false) with no further check. None of this writes to the log. The callback holds on to the panel chosen when the fade began, while the queue can move on before the fade ends, because nothing in these lines makes an advance wait for a running fade.

Suppose five lines whose first four use panels A, B, B, A. The first advance starts a crossfade that will switch A off when it ends. Two more quick advances bring the queue to the fourth line, which needs A again. If the first callback still fires, A is deactivated while its caption is current. Under the present lines that happens silently. Under the new lines the log has advances to index 1, 2 and 3, followed by a warning that the crossfade started for index 1 ended at index 3 and deactivates the current caption's panel. With a slow player the same callback finds B at the front, so no warning appears. Whether a later fade on the same panel cancels the earlier callback depends on CaptionPanelController and still has to be checked; if it does, the warning simply never shows in that case.

I put the check where the fade ends, since only then is it known which line is current. A warning at the start of each overlapping advance would need extra state for running fades and would also fire for harmless overlaps. Skipping SetActive(false) in the bad case is tempting, but that changes what the player sees, and the aim here is to make the condition visible first. Both branches need the same test, so they share one helper, DeactivateFadedOutPanel, which always deactivates the panel just as the callbacks do now. Peeking there is safe as far as DisplayNext is concerned: it needs at least two queued lines and removes one, so one remains.

The advance message is written after the dequeue, so CurrentCaptionIndex should name the line about to be shown; it is probably derived from the queue length. ShowNextCaptionOrFinishCommand tracks the same property before it asks for the next line, so the tracked number for a tap is one lower than the logged one. The message also says whether the panel changes, which explains why some advances start no fade. I use Unity's own Debug class through an alias, which avoids pulling the whole namespace into a file with many short type names.

A test should hold back the end callback of the first crossfade, advance until the same panel is current again, then release it and expect one warning with both indices and the panel still deactivated. A second case should let the fade end before the next advance and expect no warning. It is also worth pinning that an advance between two lines on one panel logs its index without a crossfade, and that the returned DialogueLineConfig is still the key of the new front line.

@@ -13,6 +13,7 @@
 using Alsanor.Adv5.Services;
 using Alsanor.Coroutines;
 using Alsanor.Foundation.Json;
+using Debug = UnityEngine.Debug;
 
 namespace Alsanor.Adv5.Tutorial
 {
@@ -120,6 +121,11 @@
             var currentCaption = captionConfiguration.Dequeue();
             var currentCaptionController = currentCaption.Value;
             var nextCaption = captionConfiguration.Peek();
+            // Logged after the dequeue, so the zero-based index is that of the line about to be shown.
+            Debug.LogFormat("Funnel captions: advancing to index {0} ({1} lines in total), {2}.",
+                CurrentCaptionIndex,
+                totalCaptionCount,
+                currentCaptionController != nextCaption.Value ? "crossfading to another panel" : "staying on the same panel");
             // Consecutive lines on the same panel, such as the two picture captions, skip the
             // crossfade.
             if (currentCaptionController != nextCaption.Value)
@@ -131,25 +137,32 @@
 
         private void Crossfade(CaptionPanelController fadeIn, CaptionPanelController fadeOut, float duration)
         {
+            // Captured now because the queue may advance again before the fade ends.
+            var startIndex = CurrentCaptionIndex;
             // A panel drawn above the outgoing one fades in over it; otherwise the upper outgoing
             // panel fades out to uncover the newly activated one. Both ways, the outgoing panel is
             // deactivated when its fade ends.
             if (fadeIn.GetSortingOrder() > fadeOut.GetSortingOrder())
             {
                 fadeIn.SetActive(true);
-                fadeIn.FadeIn(duration, () =>
-                    {
-                        fadeOut.SetActive(false);
-                    }
-                );
+                fadeIn.FadeIn(duration, () => DeactivateFadedOutPanel(fadeOut, startIndex));
             } else {
                 fadeIn.SetActive(true);
-                fadeOut.FadeOut(duration, () =>
-                    {
-                        fadeOut.SetActive(false);
-                    }
-                );
+                fadeOut.FadeOut(duration, () => DeactivateFadedOutPanel(fadeOut, startIndex));
             }
+        }
+
+        private void DeactivateFadedOutPanel(CaptionPanelController panelController, int startIndex)
+        {
+            // Quick advances can make the outgoing panel current again while its fade still runs;
+            // deactivating it then hides the caption on screen.
+            if (captionConfiguration.Peek().Value == panelController)
+            {
+                Debug.LogWarningFormat("Funnel captions: the crossfade started for index {0} ended at index {1} and deactivates the panel of the current caption.",
+                    startIndex,
+                    CurrentCaptionIndex);
+            }
+            panelController.SetActive(false);
         }
 
         private void Complete()
